Enum select fields ignore most of what a Display attribute can say. A member's Name is used as its label, but its Order and GroupName have no effect. Editors therefore always see choices in the sequence the enum declares, and long enums appear as one flat list. Options built from an enum should follow the declared Order and carry their GroupName as option groups, with the members of a group kept together. Enums using neither should list exactly as today, the blank choice of a nullable field should stay first, and aliased values should still appear once, under their first name.

The loop over the enum's fields fetches the DisplayAttribute, takes GetName from it at once and discards the rest. Each option is appended to the list as its field is met, so the sequence is whatever GetFields returns, which in practice is declaration order. Someone who writes Order or GroupName on a member gets no error and no effect. The class summary compares the numeric values to MVC's GetEnumSelectList, and that method respects both settings, so an enum that looks right there looks different here.

Take an enum with Draft = 0, Published = 1 marked Name "Live" and Order 1, and Archived = 2. The present lines yield Draft, Live, Archived. With the order applied, Live comes first because 1 is below the default given to the other two, and Draft and Archived follow as declared. For grouping, take Red = 0 in "Warm", Blue = 1 in "Cool" and Orange = 2 in "Warm". Today that is Red, Blue, Orange with no Group set on any option. Afterwards it is Red, Orange, Blue, where Red and Orange share one SelectListGroup and Blue has its own.

For members without an Order I need a number to sort by. DisplayAttribute returns null from GetOrder when nothing is set, and its documentation suggests 10000 for that case, so I use that as a private constant. It lets someone push a member to the top with a small number, or to the very end with one above 10000, without annotating every other member. OrderBy is a stable sort, so members of equal order keep their declared sequence. That is also why an enum that sets neither property lists as it does now: every key is the same and every option is its own group.

Sorting the fields before the loop would be shorter, but it would break the alias rule. The comment promises that a value with several names is listed once, under its first name, and sorting first would let an alias with a lower Order win. So I collect the members in declaration order, skip repeated values there, and only then arrange what is left. The consequence is that an Order or GroupName placed on a later alias is ignored, just as its Name already is.

Groups need care in two respects. MVC's own select rendering matches groups by reference, so two SelectListGroup objects with the same name would become two separate headings; a dictionary by name hands out one instance per group. I also bring a group's members together at the position of its first member, rather than leaving them scattered after the sort. MVC gathers them itself, but a renderer that simply opens a heading whenever the group changes would otherwise repeat it. Ungrouped options use themselves as the grouping key, so they are not swept together and each keeps its place. An empty group name counts as none.

The blank option for a nullable, non-multiple type is added to the list before any member, and the arranged members are appended after it, so it stays first whatever orders the enum declares, even negative ones. The signature of EnumOptions and its early return for non-enum types do not change. The form extensions take this helper from the services or create one with the parameterless constructor, and both still work because I add only private static members. Whether the form markup there emits option groups still has to be checked; if it writes plain options, the ordering still takes effect and the group is simply not displayed.

Tests should pin the two enums above, the blank option staying first when a member has a negative Order, an alias with a lower Order than the first name not taking over, and reference equality of Group between two members of one group. One more should assert that an enum without Order or GroupName gives the declared sequence and null groups. Any existing enum that already carries a GroupName, or an Order that departs from the declared sequence, will change its listing, which is the intended outcome.

@@ -10,11 +10,14 @@
 {
     /// <summary>
     /// The options of a select field: given items, or the members of an enum property (valued by
-    /// number, as MVC's GetEnumSelectList and the JSON responses do), marked selected from the
-    /// current value.
+    /// number, as MVC's GetEnumSelectList and the JSON responses do; ordered and grouped by their
+    /// Display attributes), marked selected from the current value.
     /// </summary>
     public class SelectListHelper
     {
+        // What DisplayAttribute suggests for a member that sets no Order.
+        private const int DefaultOrder = 10000;
+
         public bool IsMultiple(Type type)
         {
             return type != typeof(string) && typeof(IEnumerable).IsAssignableFrom(type);
@@ -33,6 +36,17 @@
             return options;
         }
 
+        // Members of equal order keep their declared sequence, and the members of a group come
+        // together at the place of the first of them.
+        private static IEnumerable<SelectListItem> Arrange(IEnumerable<(int Order, SelectListItem Option)> members)
+        {
+            return members
+                .OrderBy(m => m.Order)
+                .Select(m => m.Option)
+                .GroupBy(o => o.Group ?? (object)o)
+                .SelectMany(g => g);
+        }
+
         private List<SelectListItem> EnumOptions(Type type)
         {
             var itemType = IsMultiple(type) ? (type.IsArray ? type.GetElementType() : type.GetGenericArguments().FirstOrDefault()) : type;
@@ -43,15 +57,31 @@
             if (itemType == null || !itemType.IsEnum) return options;
             if (nullable && !IsMultiple(type)) options.Add(new SelectListItem("", ""));
 
-            // An enum with alias names lists each value once, under its first name.
+            var members = new List<(int Order, SelectListItem Option)>();
+            // One instance per name: MVC tells option groups apart by reference.
+            var groups = new Dictionary<string, SelectListGroup>();
+
+            // An enum with alias names lists each value once, under its first name; so the members
+            // are collected as declared and arranged afterwards.
             foreach (var field in itemType.GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 var value = Convert.ToInt64(field.GetValue(null)).ToString();
-                if (options.Any(o => o.Value == value)) continue;
+                if (members.Any(m => m.Option.Value == value)) continue;
 
-                var display = field.GetCustomAttribute<DisplayAttribute>()?.GetName();
-                options.Add(new SelectListItem(display ?? field.Name, value));
+                var display = field.GetCustomAttribute<DisplayAttribute>();
+                var option = new SelectListItem(display?.GetName() ?? field.Name, value);
+
+                var groupName = display?.GetGroupName();
+                if (!string.IsNullOrEmpty(groupName))
+                {
+                    if (!groups.ContainsKey(groupName)) groups[groupName] = new SelectListGroup { Name = groupName };
+                    option.Group = groups[groupName];
+                }
+
+                members.Add((display?.GetOrder() ?? DefaultOrder, option));
             }
+
+            options.AddRange(Arrange(members));
 
             return options;
         }
